When a routing Infantry unit is interdicted in open ground, the view shown to the player gives only the enemy nationality. It does not say which enemy units are interdicting, or how their distance compares with their range. If the morale check ends without a pin or a casualty reduction, the view also states no result at all. Players therefore cannot verify an interdiction or tell how it ended. The view should identify every interdicting unit with its distance and range, and state an outcome for every check. Who gets interdicted, and how many checks are taken, must not change.

The interdiction view opens with "Interdiction!" and the nationality of the opposing side, and then moves on to the morale check. What it leaves out is the cause. `IsInterdicted` walks the list of units with line of sight, finds an Infantry unit that is close enough, and then reduces that knowledge to a `bool`. By the time the view is built, nothing is left that could name the unit responsible.

The second gap is at the other end of the view. The result branches cover a final DR equal to `brokenMorale`, which pins the unit, and a unit that is KIA or can no longer be found by its ID, which gets the casualty reduction line. The comment above them says outright that any other outcome adds no result line. A unit that simply passes is therefore shown with no result, and the player has to compare the roll with the unit's morale to work out what happened.

Both gaps serve the same need, which is a view that explains the interdiction from cause to result, so I treat them together. The search should return the units it finds instead of a yes or no. I replace `IsInterdicted` with `GetInterdictors`, which returns a `List<Infantry>`, and the routing unit counts as interdicted when `Count` is greater than 0. The old method is private, so no other class depends on its name or its return type. Its `enemyNationality` parameter takes no part in the search, so the new method does without it.

I could keep the early `break` and return only the first unit found. That is cheaper, but the first unit is simply whichever comes first in the line of sight list. If two squads cover the same hex, naming one of them would suggest that the other does not interdict, and a player planning the next rout would be misled. Collecting all of them is the honest answer, and the list order is a good enough display order.

Dropping the `break` must not alter the rules. The check on the routing unit sits inside a single `if` and not inside a loop over interdictors, so three interdicting units still cause one morale check and one view, just as one unit does. The condition for joining the list is the old one: line of sight, a hindrance DRM of 0, unbroken Infantry, and a distance no greater than the longest range. The list is non-empty exactly when the old method returned true.

The range now matters in two places, once to decide whether a unit interdicts and once to show the number. I move that calculation into `GetMaxRange`, so that the figure in the view cannot drift from the figure used in the test. It starts at 0, takes the MMC range if the unit is an MMC, and then rises to any longer functioning support weapon. Storing the range and distance in a small result class would also work, but it adds a type only to carry two values that can be read again cheaply.

Take an MMC numbered 31 with a range of 4, holding a functioning weapon with a range of 6, at distance 5 from the routing unit. Today `maxRange` becomes 6, 5 is within it, the method returns true, and the view says no more than the nationality. With the change the same unit joins the list, and the view gains the line "Interdicted by unit #31 at distance 5, range 6". Without the weapon the range is 4, the unit does not join the list, and there is no interdiction under either version unless another unit qualifies.

For the outcome, take a unit numbered 12 with a `brokenMorale` of 7. A final DR of 7 still pins it and shows the same text as now. A final DR of 6, with the unit still on the map, matches neither branch today and leaves the view without a result. It now gives "Unit #12 passes the NMC". A final DR of 9 where the unit is neither KIA nor gone gives "Unit #12 fails the NMC". I put these two branches last, so the pin and casualty reduction cases keep their priority and their wording.

I compare against `brokenMorale` and do not look at `isBroken` after the check. A routing unit is probably broken already, so finding it broken afterwards would not tell a pass from a failure. The pin test already uses `brokenMorale` as its yardstick, and using the same number for below and above keeps the three results consistent.

The order of work matters in one respect. The interdictor lines need the routing unit's hex to measure the distance, and the branches after the check allow for a unit that is KIA or has vanished. I therefore write those lines before the check is taken. Each one starts with its own `AddLine`, and the existing `AddLine` that follows still separates them from the rest of the view.

The cost is some extra line of sight work, because the search no longer stops at the first hit. It now does what it already does for a unit that nobody interdicts, which is to go through the whole list, so the worst case is no worse than before. Two things still have to be checked: that `GetListOfUnitsInLOSOf` returns only units of the opposing side, and that it returns each unit once. Neither showed in the view before, but a friendly or repeated entry would now appear in it. `RoutRule` and `LowCrawlRule` queue this event through its constructor, which needs no change, and the event gains no fields, so its serialized form stays as it is.

A test should place two qualifying units and expect two lines but only one morale check. It should place a unit exactly at its longest range, which still counts, and one a hex beyond, which does not. Infantry that is not an MMC and has no weapons should interdict only at distance 0. On the result side, final DRs one below, equal to and one above `brokenMorale` should give a pass, a pin and a failure for a unit that survives, and a unit removed by a final DR above its `brokenMorale` should still show the casualty reduction line.

@@ -112,7 +112,8 @@
             {
                 foreach (Unit unit in movingStack.GetUnits())
                 {
-                    if (IsInterdicted(unit, enemyNationality))
+                    List<Infantry> interdictors = GetInterdictors(unit);
+                    if (interdictors.Count > 0)
                     {
                         if (unit.Is(typeof(Infantry)))
                         {
@@ -120,6 +121,13 @@
                             viewEvent.AddLine();
                             viewEvent.AddValue("Interdiction!");
                             viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(enemyNationality), Color.blue);
+                            // Each interdicting unit gets its own line. The lines are written
+                            // before the morale check, because the check can remove the unit.
+                            foreach (Infantry interdictor in interdictors)
+                            {
+                                viewEvent.AddLine();
+                                viewEvent.AddValue("Interdicted by unit #" + interdictor.id + " at distance " + interdictor.hex.DistanceFrom(unit.hex) + ", range " + GetMaxRange(interdictor));
+                            }
                             viewEvent.AddLine();
                             vM.Log("Infantry is interdicted in Open Ground, must pass NMC");
                             // The morale check is taken with a DRM of 0.
@@ -129,7 +137,8 @@
                             // A final DR equal to the unit's broken morale pins it. For example, a
                             // brokenMorale of 7 with a final DR of 7 gives a pin. If instead the
                             // unit is KIA or can no longer be found by its ID, a casualty
-                            // reduction line is added. Any other outcome adds no result line.
+                            // reduction line is added. Otherwise a final DR below the broken
+                            // morale is shown as a pass and one above it as a failure.
                             if (moraleCheckResult.finalDR == unit.brokenMorale)
                             {
                                 unit.isPinned = true;
@@ -139,6 +148,14 @@
                             else if (unit.isKIA || ww2t.GetCounterByID(unit.id) == null)
                             {
                                 viewEvent.AddValue("Unit #" + unit.id + " suffers Casualty Reduction");
+                            }
+                            else if (moraleCheckResult.finalDR < unit.brokenMorale)
+                            {
+                                viewEvent.AddValue("Unit #" + unit.id + " passes the NMC");
+                            }
+                            else
+                            {
+                                viewEvent.AddValue("Unit #" + unit.id + " fails the NMC");
                             }
                             // One view is shown for each interdicted Infantry unit.
                             ww2t.game.vM.Display("ShowEvent", new object[] { viewEvent });
@@ -163,15 +180,13 @@
     }
 
     /// <summary>
-    /// Returns true at the first unbroken Infantry unit in the LOS list that has LOS to the unit
-    /// with a hindrance DRM of 0 and is within its longest range. That range is the MMC range
-    /// raised by any longer functioning support weapon. For example, an MMC range of 4 and a weapon
-    /// range of 6 at distance 5 means interdicted. Infantry that is not an MMC and has no weapons
-    /// has range 0, so it only counts at distance 0.
+    /// Returns every unbroken Infantry unit in the LOS list that has LOS to the unit with a
+    /// hindrance DRM of 0 and is within its longest range, in the order of the list. One such unit
+    /// is enough to interdict, so an empty list means that the unit is not interdicted.
     /// </summary>
-    private bool IsInterdicted(Unit unit, string enemyNationality)
-    {
-        bool interdicted = false;
+    private List<Infantry> GetInterdictors(Unit unit)
+    {
+        List<Infantry> interdictors = new List<Infantry>();
         List<LOSUnit> losUnits = ww2t.scenario.GetListOfUnitsInLOSOf(unit);
         foreach (LOSUnit losUnit in losUnits)
         {
@@ -183,27 +198,37 @@
                 if (losLocation.hasLOS && losLocation.hindranceDRM == 0f && losUnit.unit.Is(typeof(Infantry)))
                 {
                     Infantry infantry = (Infantry)losUnit.unit;
-                    float maxRange = 0f;
-                    if (infantry.Is(typeof(MMC)))
+                    if (infantry.hex.DistanceFrom(unit.hex) <= GetMaxRange(infantry))
                     {
-                        MMC mmc = (MMC)infantry;
-                        maxRange = mmc.range;
-                    }
-                    foreach (SupportWeapon supportWeapon in infantry.GetFunctioningSupportWeapons())
-                    {
-                        if (supportWeapon.GetRange() > maxRange)
-                        {
-                            maxRange = supportWeapon.GetRange();
-                        }
-                    }
-                    if (losUnit.unit.hex.DistanceFrom(unit.hex) <= maxRange)
-                    {
-                        interdicted = true;
-                        break;
+                        interdictors.Add(infantry);
                     }
                 }
             }
         }
-        return interdicted;
+        return interdictors;
+    }
+
+    /// <summary>
+    /// Returns the longest range at which the infantry can interdict. That is the MMC range raised
+    /// by any longer functioning support weapon. For example, an MMC range of 4 and a weapon range
+    /// of 6 give 6. Infantry that is not an MMC and has no weapons has range 0, so it only
+    /// interdicts at distance 0.
+    /// </summary>
+    private float GetMaxRange(Infantry infantry)
+    {
+        float maxRange = 0f;
+        if (infantry.Is(typeof(MMC)))
+        {
+            MMC mmc = (MMC)infantry;
+            maxRange = mmc.range;
+        }
+        foreach (SupportWeapon supportWeapon in infantry.GetFunctioningSupportWeapons())
+        {
+            if (supportWeapon.GetRange() > maxRange)
+            {
+                maxRange = supportWeapon.GetRange();
+            }
+        }
+        return maxRange;
     }
 }
